All three help and info links in the branding theme share one rule: with no branding they open a blank page. Today that fallback is written out separately for each link, so they could drift apart. The shared fallback should be defined once, with no change in behaviour.

The three link properties, InfoWebsiteLink, UserGuideLink and ReportProductLink, each come from their own brandingManager.GetString call. Each call carries its own copy of the literal "about:blank" as the default. The comment above them treats the blank page as a single policy ("with no branding these links open an empty page"), but the code does not define it once. Anyone who changes the fallback, or adds a fourth link, has to find and edit each copy. If one copy is missed, the links quietly behave differently.

I plan to add a private constant for the blank-page target and a small private helper that reads a link key through GetString with that constant as the default. Each link assignment then names only its key. I considered a constant alone, but that still repeats the full GetString call and the default argument three times. The helper states the rule in a single place: a link is a string setting that falls back to the blank page. I keep the helper private so the public surface of BrandUtil stays the same. Both callers, the main window and the report program, call only SetCompanyTheme, so they are unaffected.

Behaviour has to stay exactly the same. The helper passes the key and the constant straight to GetString, so the rules GetString already applies still hold, including an empty stored value giving an empty link rather than the default. The assignment order also stays the same. The links are still resolved after the report colors and before any brush is built, so nothing that reads them earlier is affected. I also reword the comment above the links so it points at the shared fallback and stays accurate.

Take a settings source that has no info_website_link key. Today theme.InfoWebsiteLink becomes "about:blank". Afterwards it still becomes "about:blank", now supplied by the constant. Now take a source where user_guide_link is present with some stored value. GetString returns that value in both versions, so UserGuideLink is unchanged. A test should cover both cases for all three keys: an empty manager gives "about:blank" for every link, and a manager with each key set returns the stored text unchanged.

@@ -11,6 +11,15 @@
 using Zendedex.WeakPasswordFinder.Themes;
 namespace Zendedex.WeakPasswordFinder.Branding {
     public static class BrandUtil {
+        /// <summary>
+        /// Target used for every help or info link that the branding settings leave unset.
+        /// </summary>
+        private const string DefaultLinkTarget = "about:blank";
+
+        private static string GetLink(BrandingManager brandingManager, string key) {
+            return brandingManager.GetString(key, DefaultLinkTarget);
+        }
+
         /// <summary>
         /// Every assignment asks the manager for one key and supplies a default, so a settings
         /// source that holds only a few keys still yields a fully populated theme.
@@ -83,11 +92,11 @@
             theme.ReportModerateRiskBackColor = brandingManager.GetColor("report_moderate_norisk_color", Colors.AliceBlue);
             theme.ReportHighRiskBackColor = brandingManager.GetColor("report_high_norisk_color", Colors.LightPink);
 
-            // The link defaults are about:blank, so with no branding these links open an empty
-            // page.
-            theme.InfoWebsiteLink = brandingManager.GetString("info_website_link", "about:blank");
-            theme.UserGuideLink = brandingManager.GetString("user_guide_link", "about:blank");
-            theme.ReportProductLink = brandingManager.GetString("report_product_link", "about:blank");
+            // The links share one fallback, DefaultLinkTarget (about:blank), through GetLink, so
+            // with no branding these links open an empty page.
+            theme.InfoWebsiteLink = GetLink(brandingManager, "info_website_link");
+            theme.UserGuideLink = GetLink(brandingManager, "user_guide_link");
+            theme.ReportProductLink = GetLink(brandingManager, "report_product_link");
 
             // Brushes are built only after every color has been resolved, and each brush gets a
             // copy of its Color struct, so a later change to a color property alone does not reach
